The permission provider repeats the same S3-folder test and the same "refuse for S3, otherwise defer" ternary in every folder check. Each method should state this rule once, plainly, so a new check cannot drift from the others. Behaviour must stay exactly the same.

Every refusing override (CanAddFolder, CanAdminFolder, CanManageFolder, CanCopyFolder, CanDeleteFolder) has the same shape: `S3Folder.IsS3FolderOrRoot(folder.FolderID) ? false : base.X(folder)`. CanViewFolder fetches the current user first and then makes the same lookup on `folder.FolderID`. A ternary whose true branch is the literal `false` is a roundabout way of writing a conjunction. It is also easy to get wrong when someone copies it for a new override, for example by swapping the branches.

I plan to add one private static helper that takes the FolderInfo and asks S3Folder whether it is an S3 folder or the root. Each refusing override then becomes `!IsS3FolderOrRoot(folder) && base.X(folder)`, and CanViewFolder uses the same helper for its guard. I considered a generic helper that takes the base check as a delegate. It would need a lambda wrapping each `base` call, which hides more than it saves in five one-line methods. The plain conjunction keeps each override readable on its own.

HasFolderPermission stays as it is. Its lambda works on FolderPermissionInfo entries and their FolderID, not on a FolderInfo, so the helper does not fit there without building throwaway objects. The helper takes the same name as the S3Folder method, but the call inside it is qualified with `S3Folder.`, so it is not ambiguous. The `&&` short-circuits, so the base provider is still not consulted for S3 folders, exactly as with the ternary.

Two cases show the results. For a bucket folder id, the ternary gives false without calling base. `!true && ...` gives false and also skips the base call. For an ordinary folder, the ternary gives `base.CanDeleteFolder(folder)`, and `!false && base.CanDeleteFolder(folder)` gives the same value. Tests can pin this down: every refusing check returns false for the root and for bucket folders, and returns the base result for ordinary folders.

@@ -28,7 +28,7 @@
         public override bool CanViewFolder(FolderInfo folder)
         {
             var user = UserController.GetCurrentUserInfo();
-            if (!S3Folder.IsS3FolderOrRoot(folder.FolderID))
+            if (!IsS3FolderOrRoot(folder))
                 return base.CanViewFolder(folder);
             // The root is visible to everyone; bucket folders are checked live against S3.
             if (S3Folder.IsS3Root(folder.FolderID))
@@ -52,27 +52,35 @@
 
         public override bool CanAddFolder(FolderInfo folder)
         {
-            return S3Folder.IsS3FolderOrRoot(folder.FolderID) ? false : base.CanAddFolder(folder);
+            return !IsS3FolderOrRoot(folder) && base.CanAddFolder(folder);
         }
 
         public override bool CanAdminFolder(FolderInfo folder)
         {
-            return S3Folder.IsS3FolderOrRoot(folder.FolderID) ? false : base.CanAdminFolder(folder);
+            return !IsS3FolderOrRoot(folder) && base.CanAdminFolder(folder);
         }
 
         public override bool CanManageFolder(FolderInfo folder)
         {
-            return S3Folder.IsS3FolderOrRoot(folder.FolderID) ? false : base.CanManageFolder(folder);
+            return !IsS3FolderOrRoot(folder) && base.CanManageFolder(folder);
         }
 
         public override bool CanCopyFolder(FolderInfo folder)
         {
-            return S3Folder.IsS3FolderOrRoot(folder.FolderID) ? false : base.CanCopyFolder(folder);
+            return !IsS3FolderOrRoot(folder) && base.CanCopyFolder(folder);
         }
 
         public override bool CanDeleteFolder(FolderInfo folder)
         {
-            return S3Folder.IsS3FolderOrRoot(folder.FolderID) ? false : base.CanDeleteFolder(folder);
+            return !IsS3FolderOrRoot(folder) && base.CanDeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// True for the S3 root and bucket folders, which this provider answers for itself.
+        /// </summary>
+        private static bool IsS3FolderOrRoot(FolderInfo folder)
+        {
+            return S3Folder.IsS3FolderOrRoot(folder.FolderID);
         }
     }
 }
